Clicking a phone number in the sidebar contact box can go wrong in ways the user never hears about. If the contact or layout changes under a resting pointer, a click can dial a number that is not under the cursor, or fail outright when no contact is selected. A blank number still gets a Skype icon, and an error while starting the call escapes from the click.

A click should call exactly the number drawn there, or nothing. Blank numbers, and a box with no contact, should offer no call. If a call cannot be started, tell the user which number failed and why.

The click handling in this box rests on two pieces of state that can age separately: `mouseOverSkypeCall`, which is set by the last mouse move, and `phoneRects`, which is filled by the last layout. `OnMouseDown` trusts the flag first and only then looks for the rectangle under the pointer. Nothing in that handler deals with the case where the flag says yes and no rectangle contains the click.

That case has a concrete result. The search loop leaves `i` equal to `phoneRects.Count` when nothing matches, and the second loop takes `i` as a valid position in `contact.Telephones`. So a miss is not treated as a miss; it means the telephone just past the last rectangle.

Take a contact with three telephones of which two have rectangles, and a pointer that was over a number before the layout shifted. The flag is still true and the click lands outside both rectangles, so `i` ends at 2. The walk reaches `j == 2` and dials the third telephone, which has no icon at all. With an empty rectangle list it is worse: `i` is 0 and the first telephone is called from a click anywhere in the box.

The other failure is a null contact. `SidebarContactChanged` stores `e.Contact` even when it is null, as its own comment says, and neither the flag nor the rectangles are reset at that point. If the flag is still true, the next click runs the `foreach` over `this.contact.Telephones` and ends in a `NullReferenceException`.

Then there is the call itself. `StartCall` is invoked bare inside a mouse handler, so whatever it throws goes straight to the message loop. It talks to another program, so failure is an ordinary event there: Skype can be installed yet closed, or refuse access. The user should hear that this number could not be called, not meet a general application error.

I could patch the symptom by checking `i < this.phoneRects.Count` and `this.contact != null` before the walk. That stops the two cases above but keeps the real weakness, which is that a rectangle only means something through its position in another collection. I prefer each rectangle to carry the number it was drawn for. `OnLayout` already has that number as `drawInfo.Text` when it measures the row, so nothing new has to be looked up.

With a small `PhoneRect` holding `Bounds` and `Number`, the click handler needs one question: which entry contains this point? If there is none, nothing happens. If there is one, its number is dialled. The contact is no longer read in the handler, so a null contact cannot break it, and the number dialled is the text that was measured for that row even if the contact object changes in the meantime.

The position pairing is also why blank numbers get an icon today. Skipping a rectangle for one of them would shift every later index. Suppose the telephones are an empty string followed by 555 0100, both painted. At present both rows get a rectangle, and clicking the first passes the empty string to `StartCall`. Once the number travels with the rectangle, the blank row can simply have none, and the second row still dials 555 0100. I trim before testing, so a number made only of spaces counts as blank too.

Storing the number brings one duty: old entries must not survive a change of contact, or a stale rectangle would faithfully dial the previous person. `OnLayout` probably does not refill the list on every path, for instance when there is neither a contact nor a mail address. So I clear `phoneRects` in `SidebarContactChanged`, right after the two fields are stored. A side effect is that the icons go away when the selection becomes empty, which is right, since there is nobody to call.

The hover state has to go at the same moment, otherwise the hand cursor stays over a spot that no longer offers a call. Setting the field, the cursor and the repaint belong together, so I move them into one helper that both the mouse move and the contact change use. It keeps the present rule of acting only when the state flips. If the same contact is refreshed under a resting pointer, the cursor shows the arrow until the next move, but a click still works because it tests its own position.

That also means `OnMouseDown` no longer consults the flag. A click on a number without a preceding move now dials, where before it was ignored; I regard that as correct, since the point is on the number. The `SkypeInstalled` check at click time stays.

For the catch I take `Exception` rather than a specific type. The errors `StartCall` raises are defined elsewhere and probably include COM errors, but I would still have to check the full set, and a narrow guess would let the rest through. The `try` block holds only that single call, so the broad catch cannot hide a fault in the hit testing. A failure that Skype reports later, after `StartCall` has returned, is outside what this handler can see.

The message names the number and adds the exception's own text on a separate line. A message box suits this because the user has just asked for an action and is waiting for it. The sentence is a plain English literal, because a translated text would need an entry in the resource files; moving it there is a sensible follow-up. The class name and its constructor are untouched, and the sidebar manager only compares the box type against this class, so it is unaffected.

Tests should pin down the mapping from point to number. With two painted numbers, a point in the second rectangle gives the second number, and a point outside both gives no call even after a hover. A blank first telephone should leave the second number correctly dialled. Switching to an empty selection and clicking the old spot should neither throw nor dial, and a `StartCall` that throws should produce the message and leave the box usable. The last one needs a substitute for the Skype listener, so a manual check with Skype closed may have to serve at first.

@@ -4,7 +4,8 @@
  * linesToDraw and then calls PerformLayout and Invalidate. OnLayout sizes the avatar, decides
  * which lines fit above the buttons control and records phone hit rectangles, and OnPaint draws
  * only what OnLayout marked. The mouse handlers use those rectangles to show a hand cursor and
- * start a call. Outside design mode the contact store is activated in the constructor and
+ * call the number drawn there, and a call that cannot be started is reported to the user.
+ * Outside design mode the contact store is activated in the constructor and
  * deactivated in Dispose, and its refresh event re-runs the change path on the control's thread.
  */
 using System;
@@ -40,17 +41,18 @@
         /// </summary>
         private List<LineDrawInfo> linesToDraw = new List<LineDrawInfo>();
         /// <summary>
-        /// One hit rectangle per painted phone line, in telephone order, spanning the text plus the
-        /// Skype icon; filled only when Skype is installed, and read by OnPaint and both mouse
-        /// handlers.
-        /// </summary>
-        private List<Rectangle> phoneRects = new List<Rectangle>();
+        /// One entry per painted phone line that has a number to call, spanning the text plus the
+        /// Skype icon; filled only when Skype is installed, emptied when the contact changes, and
+        /// read by OnPaint and both mouse handlers.
+        /// </summary>
+        private List<PhoneRect> phoneRects = new List<PhoneRect>();
         /// <summary>
         /// Avatars whose available or laid-out width is at or below this many pixels are not drawn.
         /// </summary>
         private const int MIN_IMAGE_WIDTH = 15;
         /// <summary>
-        /// Hover state from the last mouse move; OnMouseDown starts a call only while it is true.
+        /// Hover state from the last mouse move, reset when the contact changes. It only drives the
+        /// cursor; OnMouseDown tests the click position itself.
         /// </summary>
         private bool mouseOverSkypeCall = false;
         /// <summary>
@@ -148,11 +150,11 @@
                 rect.Y += rect.Height;
             }
 
-            foreach(Rectangle phoneRect in phoneRects)
+            foreach (PhoneRect phoneRect in phoneRects)
             {
                 // Each rectangle is the text width plus the icon width, so right-aligning the icon
                 // places it just after the phone number.
-                e.Graphics.DrawImage(Properties.Resources.skype_icon, phoneRect.Right - Properties.Resources.skype_icon.Width, phoneRect.Top);
+                e.Graphics.DrawImage(Properties.Resources.skype_icon, phoneRect.Bounds.Right - Properties.Resources.skype_icon.Width, phoneRect.Bounds.Top);
             }
         }
 
@@ -303,15 +305,17 @@
                     else if (isPhone)
                     {
                         phoneCount++;
-                        // Painted phones are always the first few in telephone order, so the i-th
-                        // rectangle matches the i-th telephone, which OnMouseDown relies on.
-                        if (paint && SkypeListener.Instance.SkypeInstalled)
+                        // A blank number cannot be called, so its row gets neither an icon nor a
+                        // clickable area.
+                        bool hasNumber = drawInfo.Text != null && drawInfo.Text.Trim().Length > 0;
+                        if (paint && hasNumber && SkypeListener.Instance.SkypeInstalled)
                         {
                             // The rectangle covers the number text plus the icon that OnPaint
-                            // draws after it.
+                            // draws after it, and keeps the number that a click on it calls.
                             int textWidth = TextRenderer.MeasureText(drawInfo.Text, this.Font).Width;
                             int rectWidth = Properties.Resources.skype_icon.Width + textWidth;
-                            this.phoneRects.Add(new Rectangle(this.textRect.Left, nextY, rectWidth, this.textRect.Height));
+                            Rectangle bounds = new Rectangle(this.textRect.Left, nextY, rectWidth, this.textRect.Height);
+                            this.phoneRects.Add(new PhoneRect(bounds, drawInfo.Text));
                         }
                     }
 
@@ -348,6 +352,21 @@
         }
 
         /// <summary>
+        /// Clickable area of one painted phone line, together with the number shown in it.
+        /// </summary>
+        private class PhoneRect
+        {
+            public Rectangle Bounds { get; private set; }
+            public string Number { get; private set; }
+
+            public PhoneRect(Rectangle bounds, string number)
+            {
+                this.Bounds = bounds;
+                this.Number = number;
+            }
+        }
+
+        /// <summary>
         /// Holds the text of one displayed row; Type is "email", "phone" or empty, and OnLayout
         /// groups rows by it, while Paint is rewritten on every layout.
         /// </summary>
@@ -387,57 +406,66 @@
         {
             base.OnMouseMove(e);
 
-            // This local flag shadows the field and is compared with it, so the cursor and the
-            // repaint change only when the hover state flips.
-            bool mouseOverSkypeCall = false;
-
-            foreach (Rectangle phoneRect in this.phoneRects)
-            {
-                if (phoneRect.Contains(e.Location))
-                {
-                    mouseOverSkypeCall = true;
-                    break;
-                }
-            }
-
-            if (this.mouseOverSkypeCall != mouseOverSkypeCall)
-            {
-                this.mouseOverSkypeCall = mouseOverSkypeCall;
-                this.Cursor = this.mouseOverSkypeCall ? Cursors.Hand : Cursors.Default;
+            this.SetMouseOverSkypeCall(this.FindPhoneRect(e.Location) != null);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+
+            // The click position alone decides, because the hover state can be older than the last
+            // layout. A click outside every phone rectangle calls nobody.
+            PhoneRect phoneRect = this.FindPhoneRect(e.Location);
+            if (phoneRect != null && SkypeListener.Instance.SkypeInstalled)
+            {
+                this.StartSkypeCall(phoneRect.Number);
+            }
+        }
+
+        /// <summary>
+        /// Returns the phone rectangle that contains the given point, or null if there is none.
+        /// </summary>
+        private PhoneRect FindPhoneRect(Point location)
+        {
+            foreach (PhoneRect phoneRect in this.phoneRects)
+            {
+                if (phoneRect.Bounds.Contains(location))
+                {
+                    return phoneRect;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stores the hover state; the cursor and the repaint change only when the state flips.
+        /// </summary>
+        private void SetMouseOverSkypeCall(bool mouseOver)
+        {
+            if (this.mouseOverSkypeCall != mouseOver)
+            {
+                this.mouseOverSkypeCall = mouseOver;
+                this.Cursor = mouseOver ? Cursors.Hand : Cursors.Default;
                 this.Invalidate();
             }
         }
 
-        protected override void OnMouseDown(MouseEventArgs e)
-        {
-            base.OnMouseDown(e);
-
-            // Uses phoneRects from the last layout; the index of the rectangle under the cursor
-            // selects a telephone in contact.Telephones order.
-            if (this.mouseOverSkypeCall && SkypeListener.Instance.SkypeInstalled)
-            {
-                int i = 0;
-                // get phoneRect index
-                for (i = 0; i < this.phoneRects.Count; i++)
-                {
-                    if (this.phoneRects[i].Contains(e.Location))
-                    {
-                        break;
-                    }
-                }
-
-                // Walks the telephones to the one matching index i and dials its number as a Skype
-                // number call.
-                int j = 0;
-                foreach (IContactTelephone telephone in this.contact.Telephones)
-                {
-                    if (j == i)
-                    {
-                        SkypeListener.Instance.StartCall(telephone.Telephone, SkypeListener.CallType.Number);
-                        break;
-                    }
-                    j++;
-                }
+        /// <summary>
+        /// Dials the number as a Skype number call and tells the user if the call cannot be started.
+        /// </summary>
+        private void StartSkypeCall(string number)
+        {
+            try
+            {
+                SkypeListener.Instance.StartCall(number, SkypeListener.CallType.Number);
+            }
+            catch (Exception ex)
+            {
+                // Skype is a separate program and can fail in many ways; none of them should
+                // escape from a mouse click.
+                string message = string.Format("The call to {0} could not be started.{1}{1}{2}", number, Environment.NewLine, ex.Message);
+                MessageBox.Show(this, message, "Skype", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -446,6 +474,11 @@
             // Both values are stored even when null, and OnLayout checks contact first.
             this.contact = e.Contact;
             this.mailAddress = e.MailAddress;
+
+            // The phone rectangles belong to the previous contact and OnLayout does not refill
+            // them on every path, so they are dropped here along with the hover state.
+            this.phoneRects.Clear();
+            this.SetMouseOverSkypeCall(false);
 
             if (this.contact != null)
             {
